Problems with the configuration file crash this tool. A malformed XML file beside the executable makes the form fail on startup. A locked or read-only file makes Clear throw before the services are removed. The user should get a clear message and be able to continue.

When the file exists, fillText sets KC to "Yes" and then calls ds.ReadXml(path) outside any try. Only the lookup of squidConfConfig/serviceName is guarded by the bare catch. A truncated or malformed file therefore throws straight out of fillText. Because the constructor calls fillText, new clearSettings() never completes and the window never opens. In cmdClear_Click, File.Delete(path) is also unguarded. If the file is read-only, locked by another process or denied by permissions, the exception leaves the click handler. The web server and squid uninstall steps that follow never run, and fillText is not called again. These are exactly the cases where a user reaches for a tool that clears settings.

I want to report each failure with a MessageBox and let the rest of the flow continue. I could fold ReadXml into the existing bare catch, but then a broken file would fail silently and look like a config with no squid entry. The user would not learn why S reads "No". A separate try around ReadXml that shows the file path and the exception message keeps the existing swallow for missing tables. It also makes the unreadable-file case visible. I catch Exception in both places. ReadXml can fail with XML parse errors as well as IO errors, and File.Delete can fail with IOException or UnauthorizedAccessException. The message is the useful part either way. The caption reuses the form title "Clear Settings".

After a failed ReadXml, ds has no tables. ds.Tables["squidConfConfig"] is then null, and the dereference lands in the existing catch. squidName keeps its current value, which is null on first load, so S shows "No". KC stays "Yes", which is what the user needs to delete the broken file with Clear. If File.Delete fails, the uninstall steps still run. The refreshing fillText then finds the file still present and shows KC as "Yes" again, so the labels tell the truth.

Take an XML file whose content is an unterminated element. Today the constructor throws and the form never appears. With the guard, a warning names the path, and the labels show KC "Yes" and S "No". Clear then removes the file. Take a read-only config with the service installed. Today Clear throws and the service stays. With the guard, an error box explains the delete failure and installutil still runs. A test should pin down both cases: the form constructs with a malformed file, and Clear survives a read-only one.

@@ -192,7 +192,14 @@
 				KC = "Yes";
 				//load xml:
 				DataSet ds = new DataSet(); 
-				ds.ReadXml(path);
+				try
+				{
+					ds.ReadXml(path);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("Could not read " + path + ":\n" + ex.Message, "Clear Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 
 				//get the squid service name:
 				try 
@@ -238,7 +245,14 @@
 			//delete configuration
 			if(KC == "Yes")
 			{
-				File.Delete(path);
+				try
+				{
+					File.Delete(path);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("Could not delete " + path + ":\n" + ex.Message, "Clear Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			//uninstall web server service
 			if(WS == "Yes")
